The report categories screen has no clear outcome when loading goes wrong. If fetching the categories fails, the screen is left marked as still loading, with no error state and no way to try again short of leaving and coming back. An empty result looks the same as a screen that has not loaded yet. A category can be opened before a research is set, or tapped twice while a navigation is running. A failed navigation leaves the list marked as loading. The subtitle also never refreshes after the research is set. The screen should report loading, failure and empty results distinctly, allow a retry, and only allow opening a category when it is safe to do so.

Today `Initialize` does everything in one try block: it casts the parameter into `_model`, sets `IsLoadingCategories` to true, asks `therapistService.GetResearchReportCategories` for the list, and only then clears `IsLoadingCategories`. The existing comment admits the weakness. Any exception from the service skips that reset, so after a failed load the view model still reports that categories are loading. `IsBusy` is cleared after the catch, but the loading flag is not. The view has no flag to show a failure, and nothing it can bind to for reloading, so the user sees a list that seems to load forever.

The navigation command has the same flaw. `GoToCategoryCommand` sets `IsLoadingCategories`, builds a `ResearchReportCategoryModel` from `Model.Research` and awaits `AwaitableNavigate`. If either step throws, the flag stays true. Because the lambda is async and has no catch, the exception also escapes out of an async void delegate. The command has no CanExecute either. It can fire with a null `Model` if the view binds before `Initialize`, which the comment warns about, and it can fire again while a navigation is still being awaited.

A smaller gap sits in the same path. `SubTitle` is computed from `Model`, but `Initialize` only writes the `_model` field and never raises a change for `Model` or `SubTitle`. A view that reads the subtitle before initialization keeps the empty string.

I want the screen to show three loading outcomes as separate states: loading, failed, and loaded with nothing in it. A retry should be possible once a research is known. Rather than patch the reset into `Initialize`, I am moving the actual fetch into one private `LoadCategories` method. Both `Initialize` and the new retry command call it. It sets `IsLoadingCategories` to true and `HasLoadFailed` to false, calls the service, and in a finally block always clears the loading flag. In its catch it sets `HasLoadFailed`, clears `Categories`, and hands the exception to `ExceptionHandler.Handle` in the same four-argument shape the file already uses. This puts the loading lifecycle in a single place. I could have added a second try/catch inside `Initialize` and copied it into a retry lambda, but two copies of the flag handling would drift apart, and that is exactly how the current bug arose.

Clearing `Categories` on failure matters for retry and re-initialization. Without it, a failed reload would leave the previous research's categories on screen next to a failure state, which is misleading. Assigning null through the setter is enough, because the getter already turns a null backing field into a fresh empty collection. Bindings never see null.

For the empty state I am adding a read-only `HasNoCategories`. It is true only when a model is set, nothing is loading, the last load did not fail, and `Categories.Count` is zero. It is derived rather than stored, so the setters of `Categories`, `IsLoadingCategories` and `HasLoadFailed` each raise a change for it. One limit is worth stating: if someone adds to or removes from the collection in place instead of assigning it, `HasNoCategories` is not re-raised. Nothing in this class mutates the collection in place, so I accept that.

The commands get CanExecute predicates. Retry needs `Model != null && !IsLoadingCategories`. Opening a category also requires a non-null category. Because the predicates depend on view model state rather than on the parameter alone, the commands have to be told when that state moves. A small `RefreshCommandStates` helper calls `RaiseCanExecuteChanged` on both, and I call it whenever loading starts or ends and at the end of `Initialize`. I am not calling it from the property setters. The design-time constructor assigns `Categories` without ever creating the commands, and a setter that touched them would throw there. Explicit calls keep that constructor working exactly as its comment describes.

`GoToCategoryCommand` keeps its behaviour of holding `IsLoadingCategories` true while the navigation is awaited. That is also what disables both commands during navigation, so a second tap is refused. The body now sits in try/catch/finally. A failure is routed to `ExceptionHandler.Handle` with the category, and the flag is cleared and command states refreshed in every case. Its comment changes to match, since it no longer depends on `Initialize` having run: the predicate enforces that instead.

In `Initialize` the cast stays inside the original try. It now raises `Model` and `SubTitle` before calling `LoadCategories`. If the cast throws, the catch sets `HasLoadFailed`, and the handler call with the original label, `param` and `visualStateName` is unchanged. With a null parameter the cast succeeds and `Model` becomes null. The load then fails on `Model.ResearchWorkoutSummaries` inside `LoadCategories` and is reported as a failed load, so I am rewording the existing comment. `IsBusy` still drops to false after the catch, as the comment there says. One edge case: an invalid cast leaves the previous `_model` in place, because the assignment never happens. Retry could therefore reload the earlier research. I think that is acceptable, since the screen is never meant to receive a wrong type.

The retry command sets `IsBusy` around its call to `LoadCategories`. That method swallows its own exceptions, so `IsBusy` is always reset. It is synchronous like the current load, because the service call in this file is synchronous and I do not want to change its contract.

Take a concrete case where the service throws for a model with two workout summaries. Today, after `Initialize`: `IsBusy` is false, `IsLoadingCategories` is true, `Categories` is still the empty collection from the getter, and nothing offers a way out. After the change: `IsLoadingCategories` is false, `HasLoadFailed` is true, `Categories` is empty, `HasNoCategories` is false because the load failed, and the retry command reports it can execute. A second case: the service returns an empty collection. Today the result is an empty list with `IsLoadingCategories` false, indistinguishable from an unloaded screen. Afterwards `HasNoCategories` is true and `HasLoadFailed` is false.

Callers will notice new public members: `HasLoadFailed`, `HasNoCategories` and `RetryCommand`. They will notice extra change notifications for `Model`, `SubTitle` and `HasNoCategories`, and CanExecute on `GoToCategoryCommand` that now returns false before initialization and during navigation. Existing names, the constructors' signatures and the navigation target are unchanged.

Tests should pin down several things. A throwing service leaves `IsLoadingCategories` false and `HasLoadFailed` true, with `Categories` empty. A retry after the service recovers clears `HasLoadFailed` and fills the list. An empty result sets `HasNoCategories`. `GoToCategoryCommand.CanExecute` is false for a null category, before `Initialize`, and while a navigation is pending. A navigation that throws still leaves `IsLoadingCategories` false. A null parameter to `Initialize` ends with `HasLoadFailed` true and `IsBusy` false.

@@ -23,6 +23,7 @@
 		private bool _isBusy;
 
 		private bool _isLoadingCategories;
+		private bool _hasLoadFailed;
 		private ObservableCollection<ResearchReportCategory> _categories;
 
 		private ResearchReportCategoriesModel _model;
@@ -91,6 +92,7 @@
 
 		public RelayCommand BackCommand { get; set; }
 		public RelayCommand<ResearchReportCategory> GoToCategoryCommand { get; set; }
+		public RelayCommand RetryCommand { get; set; }
 
 		public bool IsBusy
 		{
@@ -119,6 +121,7 @@
 			{
 				_categories = value;
 				RaisePropertyChanged("Categories");
+				RaisePropertyChanged("HasNoCategories");
 			}
 		}
 
@@ -129,7 +132,26 @@
 			{
 				_isLoadingCategories = value;
 				RaisePropertyChanged("IsLoadingCategories");
-			}
+				RaisePropertyChanged("HasNoCategories");
+			}
+		}
+
+		public bool HasLoadFailed
+		{
+			get { return _hasLoadFailed; }
+			set
+			{
+				_hasLoadFailed = value;
+				RaisePropertyChanged("HasLoadFailed");
+				RaisePropertyChanged("HasNoCategories");
+			}
+		}
+
+		public bool HasNoCategories
+		{
+			// True only after a successful load that returned nothing. Raised when Categories is
+			// assigned, not when the collection is changed in place.
+			get { return Model != null && !IsLoadingCategories && !HasLoadFailed && Categories.Count == 0; }
 		}
 
 		#endregion
@@ -144,22 +166,23 @@
 
 			try
 			{
-				// A wrong param type throws InvalidCastException here. A null param passes the
-				// cast but fails on the next member access; both end in the catch.
+				// A wrong param type throws InvalidCastException here and keeps the previous Model.
+				// A null param passes the cast; LoadCategories then reports it as a failed load.
 				_model = (ResearchReportCategoriesModel)param;
 
-				IsLoadingCategories = true;
-
-				Categories = therapistService.GetResearchReportCategories(Model.ResearchWorkoutSummaries);
-
-				// An exception above skips this reset, so IsLoadingCategories stays true after a
-				// failure.
-				IsLoadingCategories = false;
+				RaisePropertyChanged("Model");
+				RaisePropertyChanged("SubTitle");
+
+				LoadCategories();
 			}
 			catch (Exception ex)
 			{
+				HasLoadFailed = true;
+
 				ExceptionHandler.Handle(ex, "RRCVM.I(o p, s v)", param, visualStateName);
 			}
+
+			RefreshCommandStates();
 
 			// Runs after the catch, so IsBusy is cleared even when loading fails.
 			IsBusy = false;
@@ -172,6 +195,38 @@
 
 		#region helper methods
 
+		private void LoadCategories()
+		{
+			IsLoadingCategories = true;
+			HasLoadFailed = false;
+			RefreshCommandStates();
+
+			try
+			{
+				Categories = therapistService.GetResearchReportCategories(Model.ResearchWorkoutSummaries);
+			}
+			catch (Exception ex)
+			{
+				// Drop whatever an earlier load showed, so a failure never sits next to stale data.
+				Categories = null;
+				HasLoadFailed = true;
+
+				ExceptionHandler.Handle(ex, "RRCVM.LC()", Model, null);
+			}
+			finally
+			{
+				// Cleared on every path, so a failed load no longer leaves the list marked as loading.
+				IsLoadingCategories = false;
+				RefreshCommandStates();
+			}
+		}
+
+		private void RefreshCommandStates()
+		{
+			GoToCategoryCommand.RaiseCanExecuteChanged();
+			RetryCommand.RaiseCanExecuteChanged();
+		}
+
 		private void InitializeCommands()
 		{
 			BackCommand = new RelayCommand(async () =>
@@ -180,18 +235,42 @@
 			});
 
 
-			// Reads Model.Research, so it needs Initialize to have run first. IsLoadingCategories
-			// stays true while the navigation is awaited.
+			// Reloads the categories of the current Model; disabled until Initialize has set one
+			// and while a load or navigation is running.
+			RetryCommand = new RelayCommand(() =>
+			{
+				IsBusy = true;
+
+				LoadCategories();
+
+				IsBusy = false;
+			}, () => Model != null && !IsLoadingCategories);
+
+
+			// Disabled until Initialize has set a Model. IsLoadingCategories stays true while the
+			// navigation is awaited, which also disables this command against repeated taps, and
+			// is cleared even when the navigation fails.
 			GoToCategoryCommand = new RelayCommand<ResearchReportCategory>(async (category) =>
 			{
 				IsLoadingCategories = true;
-
-				ResearchReportCategoryModel mod = new ResearchReportCategoryModel(category, Model.Research);
-
-				await navigationService.AwaitableNavigate("Views/ResearchReportCategoryView.xaml", mod, Key);
-
-				IsLoadingCategories = false;
-			});
+				RefreshCommandStates();
+
+				try
+				{
+					ResearchReportCategoryModel mod = new ResearchReportCategoryModel(category, Model.Research);
+
+					await navigationService.AwaitableNavigate("Views/ResearchReportCategoryView.xaml", mod, Key);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.Handle(ex, "RRCVM.GTCC(c)", category, null);
+				}
+				finally
+				{
+					IsLoadingCategories = false;
+					RefreshCommandStates();
+				}
+			}, (category) => category != null && Model != null && !IsLoadingCategories);
 		}
 
 		#endregion
